Quiz questions are kept as raw text lines and split again every time a panel opens. A line with a missing field or a non-numeric difficulty is not caught at load time. In story mode it throws while the question file is read, and in endless mode a short line is accepted and then fails when its panel opens. The same load, split and add code is also copied four times. Each question file should be read and checked once, with bad lines left out so the rest of the quiz still plays. An empty pool should mean no quiz opens, rather than an error.

Today the pool of questions is a `List<String>` in which each entry is an untouched comma-separated line. `LoadQuizeData` loads one chapter file, splits it into lines, skips the header and splits each line on commas with `RemoveEmptyEntries`. It then reads `quizedata[6]` and runs `int.Parse` on it to apply the difficulty filter. `LoadEndressQuiz` repeats the same load and split three more times, for chapter 1, for the cleared chapters and for the endless file. It adds every line without looking inside. When a panel opens, `MakeNomalQuizePanel` and `MakeBossQuizePanel` split the stored line again and index fields 1 to 5 directly.

This causes two separate problems. In story mode, a line with fewer than seven non-empty fields makes `quizedata[6]` throw `IndexOutOfRangeException`, and a non-numeric difficulty makes `int.Parse` throw `FormatException`. Either one ends the load coroutine partway through. Because `QuizInitialize` waits on it with `yield return StartCoroutine`, the shuffle, the fade and the tutorial that follow probably never run. In endless mode nothing is checked, so a line with fewer than six fields goes into the pool. Nothing fails until that question comes up, and then `quizedata[i + 2]` or `quizedata[rnd]` goes out of range in the middle of a battle. The panel-opening code also carries a comment saying the pool must not be empty, but nothing enforces it. `questiondatalist[questionnum]` on an empty list would throw after `state` has already been set to `nomal`.

My fix is to parse each line once, at load time, into a small private class `QuizeData`. It holds the question, the correct answer, an array of three wrong answers, and the difficulty with a `hasDifficulty` flag. A line that cannot fill the first five of those never enters the list. Everything downstream then reads named fields, which are guaranteed to exist, and no longer reads text by index.

I considered validating in place and keeping the raw strings, for example by checking `quizedata.Length` in each panel method before indexing. That would leave two panel methods splitting text on every open, and each would need its own fallback for a bad line in the middle of a battle. With nothing to show, the only choice there would be to skip the quiz silently, so that fallback has no good answer. Validating at load time needs only one decision: a malformed line is dropped and counted. Dropping it from the pool is the natural result.

The four copies of the load code come down to one helper, `AddQuizeFile(filename, useDifficulty)`. It keeps the existing details: it instantiates the loaded `TextAsset`, splits on both `\r` and `\n` with `RemoveEmptyEntries`, and starts at index 1 to skip the header. Each line goes through `ParseQuizeLine`. With `useDifficulty` set, which is the story path, an entry is kept only when it has a difficulty and that difficulty is at most `quizMode`, so the existing rule that quizMode 2 keeps 1 and 2 and drops 3 still holds. The endless path passes false, matching today, where no difficulty check is made there. If any line was rejected, the helper writes one `Debug.LogWarning` naming the file and the count, so a broken data file is noticed without stopping the game. `LoadQuizeData` still sets the enemy icon and still indexes `mQuizeFileName[chapternum - 1]`. `LoadEndressQuiz` keeps its order, its 0.1-second wait after chapter 1 and its `GetStageCharge` checks for chapters 2 to 8. Only the bodies that read files change.

`ParseQuizeLine` splits with the same `RemoveEmptyEntries` option as today, so field numbering does not change: empty fields are still dropped and later fields shift down. I keep that on purpose. Switching to keeping empty fields would renumber every existing line that has an empty field and break any data file that has blank columns. A line needs at least six fields, indices 0 to 5, to hold the question, the correct answer and three wrong answers. Field 6 is optional. `hasDifficulty` is true only when there are seven or more fields and `int.TryParse` accepts field 6. I initialise the out variable to 0 so the compiler accepts its use afterwards.

Take the line "12,Q,A,B,C,D,2" in story mode with quizMode 2. Today it is added because `int.Parse("2")` is 2, which is at most 2. With the change it parses with difficulty 2 and is added. The button labels come out the same, Q as the question, A on button 0 and B, C and D on buttons 1 to 3. Now take "13,Q,A,B,C,D" with only six fields. In story mode today, `quizedata[6]` throws and the load stops. With the change it parses without a difficulty, the story path rejects it, it is counted in the warning, and the load goes on with the next line. In endless mode it was added and still is, and it displays correctly because only fields 1 to 5 are shown.

An edge case shows why the split option matters. "14,Q,A,,C,D,1" becomes the six fields 14, Q, A, C, D, 1 once the empty entry is dropped. Today, story mode throws on index 6. With the change, story mode skips it. Endless mode keeps it with "1" as the third wrong answer. That is the same text the panel shows today from `quizedata[5]`, so endless behaviour does not change for such lines.

In the panels, `MakeNomalQuizePanel` now takes `QuizeData quizedata = questiondatalist[questionnum]` in place of the split. Button 0 shows `quizedata.correct` and buttons 1 to 3 show `quizedata.wrong[i - 1]`, which is the same mapping as fields 2 to 5 today. The label is set from `text`, which already holds that value. In the boss panel, `Random.Range(3,6)` over fields becomes `Random.Range(0,3)` over `wrong`. That picks the same three candidates with the same odds, so the order of random calls is unchanged. The boss question and correct answer read `.question` and `.correct`.

Both panel methods gain a guard for an empty pool. In `MakeNomalQuizePanel` it sits after the existing `state != QUIZESTATE.non` check and before `state` becomes `nomal`, so the state stays at `non`. In `MakeBossQuizePanel` it sits right after the matching check, before the music change and the intro, so a boss intro never plays with no question behind it. The caller in `Update` still resets `quizintervaltimer` and flips `bossquizflag` either way. With an empty pool the game therefore just keeps trying each interval and opening nothing, which is the intended result.

`RandamSortQuizeData` needs only its temporary changed to `QuizeData`. `SeparateQuizeData` is rewritten to read `difficulty` directly. It also removes entries without a difficulty, to stay consistent with the story filter. It now uses `RemoveAt(i)` rather than `Remove(questiondatalist[i])`. With strings, `Remove` deleted the first equal line rather than the one at `i`. With references that difference disappears anyway, and `RemoveAt` says what the backward walk means.

No caller sees a change in its interface. `MarkAnswer`, `BossQuizMarkAnswer`, `SetUp`, `Cache`, `GameEnd`, `PlayerDown`, `StopMotionAllCharacter` and `RecoveryStopMotionAllCharacter` keep their signatures and behaviour. The pool and its element type are private. The quiz text files are read exactly as before, so no stored format changes. The doc comment on the list moves to the new class and states the field layout there, and the old "pool must not be empty" comment is replaced by the guard.

A test should pin down the following. A six-field line is rejected under the story filter and accepted for endless. A non-numeric difficulty is rejected under the story filter. A line with difficulty equal to `quizMode` is kept and one above it is dropped. Button 0 always receives field 2. With an empty list, `MakeNomalQuizePanel` leaves the state at `non` and does not throw.

@@ -27,10 +27,26 @@
 	private DataTable table;
 	private CharaController posscript;
 	/// <summary>
-	/// Each entry is one comma-separated line from a quiz text file. Field 1 is the question, field
-	/// 2 the correct answer, fields 3 to 5 the wrong answers and field 6 the difficulty.
-	/// </summary>
-	private List<String> questiondatalist = new List<string>();
+	/// One parsed question, built from a comma-separated line of a quiz text file. Field 1 is the
+	/// question, field 2 the correct answer, fields 3 to 5 the wrong answers and field 6 the
+	/// difficulty. Field 0 is not used.
+	/// </summary>
+	private class QuizeData{
+		public string question;
+		public string correct;
+		public string[] wrong = new string[3];
+		/// <summary>
+		/// False when the line has no field 6 or it is not a whole number. Such entries are kept
+		/// only where no difficulty filter applies.
+		/// </summary>
+		public bool hasDifficulty;
+		public int difficulty;
+	}
+	/// <summary>
+	/// Questions parsed once at load time. Lines that cannot be parsed never reach this list, so
+	/// opening a panel no longer splits or checks text.
+	/// </summary>
+	private List<QuizeData> questiondatalist = new List<QuizeData>();
 	/// <summary>
 	/// Index of the next question to show. It wraps to 0 after the last entry, so the shuffled
 	/// order repeats.
@@ -455,6 +471,43 @@
 		transform.Find("Sprite_Enemy").GetComponent<UISprite>().spriteName = "main_hpicon_0"+(chapternum + 1).ToString();
 		string filename = mQuizeFileName[chapternum - 1]; //クリアしたエピソード数に合わせたステージのクイズを読み込む
 		
+		//難易度に対応する問題のみを抽出する
+		// Only questions whose difficulty is at most quizMode are kept. Lines without a numeric
+		// difficulty are skipped rather than stopping the load.
+		AddQuizeFile(filename, true);
+		yield return null;
+	}
+	
+	//エンドレスクイズは通常のステージから読み込んだデータも用いる
+
+	private IEnumerator LoadEndressQuiz(){
+		//通常クイズの読み込み
+		//１章が完了しているのは大前提なのでエンドレスでは必ず１章のクイズのみ読み込まれる
+		//問題の抽出処理は省く（１章は奇跡的に今のところ全部エンドレスモードで使われるので）
+		// Every parsable line of the chapter 1 file is added with no difficulty check.
+		AddQuizeFile(mQuizeFileName[0], false);
+		yield return new WaitForSeconds(0.1f);
+		//通常クイズ２章～ステージ８クリア済みの場合はそちらも読み込む
+		for(int sNum = 2; sNum < 9; sNum++){
+			// Files for chapters 2 to 8 (indices 1 to 7) join the pool only when GetStageCharge
+			// reports that stage.
+			if(table.GetStageCharge(sNum-1)){
+				AddQuizeFile(mQuizeFileName[sNum-1], false);
+			}
+		}
+		
+		//エンドレスクイズの読み込み
+		AddQuizeFile("textdata/quizeEndress", false);
+		
+		yield return 0;
+	}
+	
+	/// <summary>
+	/// Loads one quiz text file, skips its header row and adds every line that parses. With
+	/// useDifficulty set, a line must have a difficulty, and only those at most quizMode are added.
+	/// Rejected lines are counted and reported in one warning.
+	/// </summary>
+	private void AddQuizeFile(string filename, bool useDifficulty){
 		// Works on an instantiated copy of the loaded TextAsset.
 		TextAsset file = GameObject.Instantiate(Resources.Load(filename)) as TextAsset;
 		string txtData = file.text;
@@ -462,85 +515,56 @@
 		// Splitting on both CR and LF with RemoveEmptyEntries leaves no blank entries for CRLF
 		// endings or empty lines.
 		string [] lines = txtData.Split(new char[] { '\r', '\n' }, option);
-		string[] quizedata = new string[6];
-		
-		//難易度に対応する問題のみを抽出する
-		string d_num = null;
+		int skipped = 0;
 		// Starts at 1 to skip the header row.
 		for( int i = 1; i < lines.Length; i++){
-			// RemoveEmptyEntries also drops empty fields, which shifts later ones. Every line
-			// needs at least seven non-empty fields to reach index 6.
-			quizedata = lines[i].Split(new char[]{','},option);
-			d_num = quizedata[6];
-			// With quizMode 2, difficulties 1 and 2 are kept and 3 is dropped. int.Parse throws on
-			// a non-numeric field.
-			if(int.Parse(d_num) <= quizMode){
-				questiondatalist.Add(lines[i]);
-			}else{
+			QuizeData data = ParseQuizeLine(lines[i]);
+			if(data == null || (useDifficulty && !data.hasDifficulty)){
+				skipped++;
 				continue;
 			}
-		}
-		yield return null;
-	}
-	
-	//エンドレスクイズは通常のステージから読み込んだデータも用いる
-
-	private IEnumerator LoadEndressQuiz(){
-		//通常クイズの読み込み
-		string filename = mQuizeFileName[0]; //１章が完了しているのは大前提なのでエンドレスでは必ず１章のクイズのみ読み込まれる
-		
-		TextAsset file = GameObject.Instantiate(Resources.Load(filename)) as TextAsset;
-		string txtData = file.text;
-		StringSplitOptions option = StringSplitOptions.RemoveEmptyEntries;
-		string [] lines = txtData.Split(new char[] { '\r', '\n' }, option);
-
-		//問題の抽出処理は省く（１章は奇跡的に今のところ全部エンドレスモードで使われるので）
-		for( int i = 1; i < lines.Length; i++){
-			// Every line of the chapter 1 file is added with no difficulty check.
-			questiondatalist.Add(lines[i]);
-		}
-		yield return new WaitForSeconds(0.1f);
-		//通常クイズ２章～ステージ８クリア済みの場合はそちらも読み込む
-		for(int sNum = 2; sNum < 9; sNum++){
-			// Files for chapters 2 to 8 (indices 1 to 7) join the pool only when GetStageCharge
-			// reports that stage.
-			if(table.GetStageCharge(sNum-1)){
-				filename = mQuizeFileName[sNum-1];
-				file = GameObject.Instantiate(Resources.Load(filename)) as TextAsset;
-				txtData = file.text;
-				option = StringSplitOptions.RemoveEmptyEntries;
-				lines = txtData.Split(new char[] { '\r', '\n' }, option);
-				for( int i = 1; i < lines.Length; i++){
-					questiondatalist.Add(lines[i]);
-				}
-			}
-		}
-		
-		//エンドレスクイズの読み込み
-		file = GameObject.Instantiate(Resources.Load("textdata/quizeEndress")) as TextAsset;
-		txtData = file.text;
-		option = StringSplitOptions.RemoveEmptyEntries;
-		lines = txtData.Split(new char[] { '\r', '\n' }, option);
-		for( int i = 1; i < lines.Length; i++){
-			questiondatalist.Add(lines[i]);
-		}
-		
-		yield return 0;
+			// With quizMode 2, difficulties 1 and 2 are kept and 3 is dropped.
+			if(useDifficulty && data.difficulty > quizMode){
+				continue;
+			}
+			questiondatalist.Add(data);
+		}
+		if(skipped > 0){
+			Debug.LogWarning(filename + " : " + skipped + " line(s) skipped");
+		}
+	}
+	
+	/// <summary>
+	/// Turns one comma-separated line into a QuizeData, or returns null when the line is too short
+	/// to hold a question, a correct answer and three wrong answers. RemoveEmptyEntries drops empty
+	/// fields, so field numbers count non-empty fields only.
+	/// </summary>
+	private QuizeData ParseQuizeLine(string line){
+		string[] quizedata = line.Split(new char[]{','}, StringSplitOptions.RemoveEmptyEntries);
+		if(quizedata.Length < 6){
+			return null;
+		}
+		QuizeData data = new QuizeData();
+		data.question = quizedata[1];
+		data.correct = quizedata[2];
+		for(int i = 0; i < data.wrong.Length; i++){
+			data.wrong[i] = quizedata[i + 3];
+		}
+		int difficulty = 0;
+		data.hasDifficulty = quizedata.Length >= 7 && int.TryParse(quizedata[6], out difficulty);
+		data.difficulty = difficulty;
+		return data;
 	}
 	
 	//読み込んだQuizeデータを難易度に沿った問題のみに選別するメソッド
 	private IEnumerator SeparateQuizeData(){
 		//難易度に対応する問題のみを抽出する
-		StringSplitOptions option = StringSplitOptions.RemoveEmptyEntries;
-		string[] quizedata = new string[6];
-		string d_num = null;
 		// Walks backwards so that removing an entry does not shift ones still waiting to be
-		// checked.
+		// checked. Entries without a difficulty are removed as well.
 		for( int i = questiondatalist.Count -1 ; i >= 0 ; i--){
-			quizedata = questiondatalist[i].Split(new char[]{','},option);
-			d_num = quizedata[6];
-			if(int.Parse(d_num) > quizMode){
-				questiondatalist.Remove(questiondatalist[i]);
+			QuizeData data = questiondatalist[i];
+			if(!data.hasDifficulty || data.difficulty > quizMode){
+				questiondatalist.RemoveAt(i);
 			}
 		}
 		yield return 0;
@@ -552,7 +576,7 @@
 		// included, can land at position i. An empty or one-item list skips the loop.
 		int n = questiondatalist.Count;
 		int i = n -1;
-		string tmp;
+		QuizeData tmp;
 		while(i > 0){
 			int randam = UnityEngine.Random.Range (0, i + 1);
 			tmp = questiondatalist[i];
@@ -566,7 +590,11 @@
 	//通常クイズのパネルの作成
 	public void MakeNomalQuizePanel(){
 		// Does nothing unless the state is non, so a second call while a panel is up is ignored.
+		// An empty pool also leaves the state at non and opens nothing.
 		if(state != QUIZESTATE.non){
+			return;
+		}
+		if(questiondatalist.Count == 0){
 			return;
 		}
 		state = QUIZESTATE.nomal;
@@ -584,17 +612,15 @@
 		//制限時間リセット
 		questiontimer = 0;		
 		
-		//csvｆ取得
-		StringSplitOptions option = StringSplitOptions.RemoveEmptyEntries;
-		// Reads the next shuffled question line, so the pool must not be empty.
-		string[] quizedata = questiondatalist[questionnum].Split(new char[]{','},option);
+		// The next shuffled question, already parsed and checked at load time.
+		QuizeData quizedata = questiondatalist[questionnum];
 
 		//問題の外枠を表示
 		questionbord_obj.SetActive(true);
 		question_obj.SetActive(true);
 		
 		//問題文の表示
-		string text = quizedata[1];
+		string text = quizedata.question;
 		float fontsizeWidth = FONTSIZE_WIDTH_QUIZQUESTION;
 		// Shrinks the width scale to fit 1150 units. A 50-character question would need 1250, so
 		// the width becomes 1150 / 50 = 23. The division is integer, so the value is already whole
@@ -620,8 +646,8 @@
 			arr.RemoveAt(posnum);
 			answer_obj[i].transform.localScale = Vector3.one;
 			GameObject label = answer_obj[i].transform.Find("Label").gameObject;
-			// Buttons 0 to 3 show fields 2 to 5.
-			text = quizedata[i + 2];
+			// Button 0 shows the correct answer and buttons 1 to 3 the three wrong answers.
+			text = (i == 0) ? quizedata.correct : quizedata.wrong[i - 1];
 			fontsizeWidth = FONTSIZE_WIDTH_QUIZANS;
 			
 			//ここでスケールを大きくすると文字位置を疑視点から中央に置き直す(FONTSIZE_HIGHT_QUIZANS / 4)が反映されないのでここでやるのは厳禁
@@ -631,7 +657,7 @@
 			
 			label.transform.localScale = new Vector3(fontsizeWidth, FONTSIZE_HIGHT_QUIZANS,1.0f);
 			todallabel = label.GetComponent<UILabel>();
-			todallabel.text = quizedata[i + 2];
+			todallabel.text = text;
 			
 			Button_AnsController anscon = answer_obj[i].transform.GetComponent<Button_AnsController>();
 			// Button 0 always holds field 2, the correct answer. The second argument is false for
@@ -651,8 +677,11 @@
 
 	private IEnumerator MakeBossQuizePanel(){
 		
-		// Quits if another panel opened during the gap.
+		// Quits if another panel opened during the gap, or if there is no question to ask.
 		if(state != QUIZESTATE.non){
+			yield break;
+		}
+		if(questiondatalist.Count == 0){
 			yield break;
 		}
 		
@@ -746,12 +775,11 @@
 		anscount++;
 		//ボスクイズの問題を決める		
 		
-		StringSplitOptions option = StringSplitOptions.RemoveEmptyEntries;
-		string[] quizedata = questiondatalist[questionnum].Split(new char[]{','},option);
+		QuizeData quizedata = questiondatalist[questionnum];
 		bossBackObj.renderer.material = bossTex[ 1 ];
         boss_question_obj.SetActive(true);
         UILabel question_label = boss_question_obj.GetComponent<UILabel>();
-        question_label.text = "問題:" + quizedata[1];
+        question_label.text = "問題:" + quizedata.question;
 
         
 		
@@ -776,7 +804,7 @@
 		arr.RemoveAt(rnd);
 		boss_answer_obj[0].transform.localScale = new Vector3(1.5f,1.5f,1.0f);
 	    question_label = boss_answer_obj[0].transform.Find("Label").GetComponent<UILabel>();
-        question_label.text = quizedata[2];
+        question_label.text = quizedata.correct;
 
 		Button_AnsController anscontroller = boss_answer_obj[0].transform.GetComponent < Button_AnsController >();
 		anscontroller.SetState(true,true);
@@ -787,9 +815,9 @@
 		boss_answer_obj[1].transform.localPosition = answer_obj_poslist[arr[0]];
 		boss_answer_obj[1].transform.localScale = new Vector3(1.5f,1.5f,1.0f);
 		question_label = boss_answer_obj[1].transform.Find("Label").GetComponent<UILabel>();
-		// Integer range 3 to 5 picks one of the three wrong answers at random.
-		rnd = UnityEngine.Random.Range(3,6);
-		question_label.text =  quizedata[rnd];
+		// Integer range 0 to 2 picks one of the three wrong answers at random.
+		rnd = UnityEngine.Random.Range(0,3);
+		question_label.text =  quizedata.wrong[rnd];
 		anscontroller = boss_answer_obj[1].transform.GetComponent<Button_AnsController>();
 		anscontroller.SetState(false,true);
 		//------------------------------------------------
